The effect and render-queue tests check only end states and leave much of the behaviour open. The reset test counts only after both toggles, so it cannot tell whether deactivating alone triggers a reset. Nothing covers an effect added after the object has already been cycled. Nothing shows that a following queue picks up a changed offset or a lowered draw-call queue, or that several queues on one widget keep their own offsets. Nothing checks what happens to a material once its queue has stopped. These cases need pinning down so the effects can be reworked safely.

The suite covers two components. EffectBase subclasses get Reset called when their game object is enabled again, and RenderQueue writes a render queue into a renderer's material. That value is either fixed or is the widget draw call's queue plus relatedWidgetQueue. Each behaviour has one or two tests, and almost every assertion sits at the very end of a scenario. That makes them weak at telling apart implementations that would behave quite differently in a game.

In the reset test, the loop toggles the object off and on twice, and only then does it check that both effects report 2 resets. An effect that reset on OnDisable instead of OnEnable would also end at 2. So would one that reset once on disable and once on enable every other cycle. I want checks inside the loop. After SetActive(false) in iteration i the count must still be i, and after SetActive(true) it must be i + 1. For the first pass that means 0 after deactivating and 1 after reactivating. The final assertions stay as they are and still expect 2.

The first assertion, resets equal to 0 right after AddComponent, shows that adding a component does not count as re-enabling. That raises a question the suite never asks: what does a component added to an object that has already been cycled see? I am adding a test for it. An early effect goes through one off/on cycle and so has 1 reset. Then a late effect is added and must start at 0. After one more cycle the early one must read 2 and the late one 1. This follows from the existing behaviour, not from a guess, because the late component's first enable is the same situation as the original AddComponent case.

For RenderQueue without a widget, the test sets renderQueue to 3100, runs one frame, and checks that the material holds 3100 and the component has disabled itself. A disabled component staying inert is only implied. The runOnlyOnce case in the following test already relies on it, since once keeps 3005 after the draw call moves. I am making it explicit for the fixed case. I change renderQueue to 3200 and run another frame, and the material must still read 3100. Only after that does the existing destroy check run, so that check is unaffected.

The following-queue test moves the draw call up from 3000 to 3010 and sees following go from 3005 to 3015. A queue that only ever raised the value, or cached the highest value seen, would pass that. I am extending the scenario downward. With the draw call set to 2990 and one more frame, following must read 2995 and once must stay at 3005. That second value also confirms that a stopped runOnlyOnce queue ignores a move in either direction.

The offset itself never changes in any test, because the helper always sets relatedWidgetQueue to 5. A following queue should recompute from both inputs each frame, not only from the draw call. The new test builds a widget at 3000 and a following queue whose material reads 3005 after the first frame. It sets relatedWidgetQueue to 12 and checks that the material still reads 3005 before any frame runs, since the value is a plain field that the component applies during its update. After one frame the material must read 3012 and the queue must still be enabled.

Several RenderQueue components can hang off one widget, for example particle systems layered in front of and behind a panel. The current tests use one offset for everything, so an implementation that shared the offset through the widget would go unnoticed. The new test puts two queues on a widget at 3000 with offsets 1 and 20. After one frame their materials must read 3001 and 3020. I keep the offsets positive, because nothing in the suite says whether negative offsets are clamped, and I do not want to pin down behaviour nobody has decided on.

The no-dynamic-material test checks only that the queue disables itself once the draw call loses its material. It does not say what happens to the renderer's material, and the test discards it by passing new Material() straight into the helper. I keep a reference to it instead. While the draw call still has its material at 3000, the renderer's material must read 3005. After dynamicMaterial is set to null and a frame runs, the queue must be disabled and the material must still read 3005. Falling back to some default such as 0 or 3000 would make effects jump layers the moment a panel rebuilds.

I then give the draw call a fresh dynamic material at 3100 and run another frame. The queue must stay disabled and the material must stay at 3005. A queue stopped by a missing material stays stopped until something re-enables it. It does not silently resume, which matches how runOnlyOnce behaves after its single application.

I considered changing AddRenderQueue to take the offset as a parameter, since one of the new tests overrides relatedWidgetQueue right after calling it. That would touch every existing call for little gain, and a field assignment after the call is already the file's style with runOnlyOnce. The helpers stay as they are. AddWidget and AddRenderQueue already give every new test what it needs.

Every new test starts with TestData.ResetHost(), like the existing ones, so state from earlier tests cannot affect frame processing. All calls are ones the file already makes: AddComponent, SetActive, Host.Frame, setting renderQueue on Material, the RenderQueue fields and the enabled flag. Nothing outside the test file changes.

No existing assertion is removed or loosened. The loop keeps its final checks of 2, the fixed-queue test still ends with the destroy check, the following test keeps its original assertions with the new ones added after them, and the no-material test keeps its original assertions with new ones added between and after them.

@@ -25,10 +25,33 @@
 		for (int i = 0; i < 2; ++i)
 		{
 			go.SetActive(false);
+			Assert.Equal(i, first.resets);
+			Assert.Equal(i, second.resets);
 			go.SetActive(true);
+			Assert.Equal(i + 1, first.resets);
+			Assert.Equal(i + 1, second.resets);
 		}
 		Assert.Equal(2, first.resets);
 		Assert.Equal(2, second.resets);
+	}
+
+	[Fact]
+	public void AnEffectAddedLaterCountsOnlyTheReEnablesThatFollowIt()
+	{
+		TestData.ResetHost();
+		GameObject go = new GameObject("effect");
+		CountingEffect early = go.AddComponent<CountingEffect>();
+		go.SetActive(false);
+		go.SetActive(true);
+
+		CountingEffect late = go.AddComponent<CountingEffect>();
+		Assert.Equal(1, early.resets);
+		Assert.Equal(0, late.resets);
+
+		go.SetActive(false);
+		go.SetActive(true);
+		Assert.Equal(2, early.resets);
+		Assert.Equal(1, late.resets);
 	}
 
 	static RenderQueue AddRenderQueue(Material material, UIWidget widget)
@@ -63,6 +86,10 @@
 		Assert.Equal(3100, material.renderQueue);
 		Assert.False(queue.enabled);
 
+		queue.renderQueue = 3200;
+		Host.Frame();
+		Assert.Equal(3100, material.renderQueue);
+
 		Object.DestroyImmediate(queue.gameObject);
 		Assert.False((bool)material);
 	}
@@ -86,6 +113,45 @@
 		Host.Frame();
 		Assert.Equal(3015, following.renderQueue);
 		Assert.Equal(3005, once.renderQueue);
+
+		widget.drawCall.dynamicMaterial.renderQueue = 2990;
+		Host.Frame();
+		Assert.Equal(2995, following.renderQueue);
+		Assert.Equal(3005, once.renderQueue);
+	}
+
+	[Fact]
+	public void AFollowingQueuePicksUpAChangedOffsetOnTheNextFrame()
+	{
+		TestData.ResetHost();
+		UIWidget widget = AddWidget(3000);
+		Material material = new Material();
+		RenderQueue queue = AddRenderQueue(material, widget);
+		queue.runOnlyOnce = false;
+
+		Host.Frame();
+		Assert.Equal(3005, material.renderQueue);
+
+		queue.relatedWidgetQueue = 12;
+		Assert.Equal(3005, material.renderQueue);
+		Host.Frame();
+		Assert.Equal(3012, material.renderQueue);
+		Assert.True(queue.enabled);
+	}
+
+	[Fact]
+	public void QueuesOnTheSameWidgetKeepTheirOwnOffsets()
+	{
+		TestData.ResetHost();
+		UIWidget widget = AddWidget(3000);
+		Material below = new Material();
+		AddRenderQueue(below, widget).relatedWidgetQueue = 1;
+		Material above = new Material();
+		AddRenderQueue(above, widget).relatedWidgetQueue = 20;
+
+		Host.Frame();
+		Assert.Equal(3001, below.renderQueue);
+		Assert.Equal(3020, above.renderQueue);
 	}
 
 	[Fact]
@@ -93,13 +159,21 @@
 	{
 		TestData.ResetHost();
 		UIWidget widget = AddWidget(3000);
-		RenderQueue queue = AddRenderQueue(new Material(), widget);
+		Material material = new Material();
+		RenderQueue queue = AddRenderQueue(material, widget);
 		queue.runOnlyOnce = false;
 		Host.Frame();
 		Assert.True(queue.enabled);
+		Assert.Equal(3005, material.renderQueue);
 
 		widget.drawCall.dynamicMaterial = null;
 		Host.Frame();
 		Assert.False(queue.enabled);
+		Assert.Equal(3005, material.renderQueue);
+
+		widget.drawCall.dynamicMaterial = new Material { renderQueue = 3100 };
+		Host.Frame();
+		Assert.False(queue.enabled);
+		Assert.Equal(3005, material.renderQueue);
 	}
 }
